Encoding a PBMParameter always writes an explicit ASN.1 NULL as the parameters of both the one-way-function and the MAC algorithm identifier. That field is optional, and some peers expect it to be absent for one or both algorithms, or compare the encoded bytes with their own form. A caller who has to match such a peer has no way to do so today. Let callers choose, per factory and separately for the OWF and the MAC, whether the parameters are left out. Factories created as they are now must keep producing the same bytes, and decoding must not change.

encodeValue builds two AlgorithmIdentifier objects, one for the OWF and one for the MAC, and on each it calls setParameters with an ASN1Any wrapping ASN1Null.getCachedBytes(). Nothing there is conditional, so every value this factory encodes carries NULL in both places. The comment beside the code says as much, so this is a deliberate default and not an accident.

The need comes from the ASN.1 type itself. The parameters of an AlgorithmIdentifier are optional, and for digests and HMACs both forms are in circulation: an explicit NULL, or no parameters at all. Lenient readers take either. A strict reader, or one that compares encoded bytes against its own expectation, takes only the form it knows, and a caller facing one can do nothing short of rewriting the encoded value afterwards.

I want two independent choices and not one switch. The OWF and the MAC are different kinds of algorithm with their own conventions, and it is quite plausible for a peer to want NULL on the digest and nothing on the MAC. A single flag would cover only the two uniform cases and would need widening the first time a mixed one turned up. Two booleans cover all four combinations at almost no extra cost.

The choice belongs on the factory, set at construction. encodeValue takes only a PBEParameterSpec, and its signature is probably fixed by PBEParameterValueFactory, so an extra argument would not reach callers who hold the factory through that type. Putting the choice in the spec is no better: createParams returns a J128PBMParameterSpec made from a salt, an iteration count and the scheme parameters, and none of these says how the identifiers were written. For the same reason I cannot simply mirror the form of a decoded value, since that information is gone by the time encodeValue runs. Readonly fields also keep a given factory consistent from one call to the next.

Once a constructor with arguments exists, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly. It delegates with false for both choices, which means NULL is still written in both identifiers. Code that says new CMPKDFParamsFactory(), or that creates the class by reflection, keeps working and gets the same bytes as before.

Take a spec whose digest OID is 1.3.14.3.2.26, which is SHA-1. The present lines encode the OWF identifier as 30 09 06 05 2B 0E 03 02 1A 05 00. With the OWF parameters left out it becomes 30 07 06 05 2B 0E 03 02 1A: the trailing NULL disappears and the sequence length drops from 9 to 7. A factory created without arguments still gives the first form.

The MAC works the same way. For 1.3.6.1.5.5.8.1.2, HMAC with SHA-1, today's identifier is 30 0C 06 08 2B 06 01 05 05 08 01 02 05 00, and without parameters it is 30 0A 06 08 2B 06 01 05 05 08 01 02. Asking for omission on the MAC alone leaves the OWF identifier at its present 11 bytes, and the whole value comes out two bytes shorter. The salt and the iteration count are set exactly as they are now.

Both identifiers are built by the same steps, so with a condition added I would rather have those steps in one private helper that takes the OID and whether to omit the parameters. When they are to be omitted, the helper never calls setParameters, which is safer than passing null and hoping the setter reads that as absent. This relies on AlgorithmIdentifier treating parameters as an optional field when it encodes. The X.509 definition says so and the class probably follows it, but that still has to be confirmed by encoding one. Decoding needs no work here, because createParams chooses the scheme only from the two OIDs and so does not care which form it reads. The header comment and a summary on encodeValue should describe the choice, as the existing remark about an unconditional NULL would no longer be true.

A test should encode one spec with all four combinations and compare exact bytes, with the parameterless factory pinned to the present output and equal to passing false twice. The mixed combinations matter most, since swapped arguments would show up only there. Each of the four results should also go back through createParams and yield the same salt, iteration count and pair of OIDs, which covers both the omission and the claim that reading is indifferent to it.

@@ -3,7 +3,9 @@
  * holds a salt, a one-way-function algorithm, an iteration count and a MAC algorithm. Decoding
  * reads the two algorithm OIDs and asks PBM_CMPSchemeFactory for the matching algorithm spec,
  * which is wrapped in PBM_CMPSchemeParams. Encoding reverses this, reading the OIDs back from that
- * spec. Both directions rethrow codec failures as PBEException, keeping the original cause.
+ * spec; the parameters of each algorithm identifier are an explicit ASN.1 NULL unless the factory
+ * was created to omit them. Both directions rethrow codec failures as PBEException, keeping the
+ * original cause.
  */
 using System;
 using br;
@@ -18,6 +20,29 @@
 namespace br.com.prinodor.j128.pbe{
 	public class CMPKDFParamsFactory : PBEParameterValueFactory
 	{
+		private readonly bool omitOwfParameters;
+		private readonly bool omitMacParameters;
+		
+		/// <summary>
+		/// Creates a factory that encodes an explicit ASN.1 NULL as the parameters of both the
+		/// OWF and the MAC algorithm identifier.
+		/// </summary>
+		public CMPKDFParamsFactory() : this(false, false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a factory that can leave out the optional parameters of the encoded algorithm
+		/// identifiers, for peers that expect them to be absent. Decoding is not affected.
+		/// </summary>
+		/// <param name="omitOwfParameters">true to encode the OWF without parameters</param>
+		/// <param name="omitMacParameters">true to encode the MAC without parameters</param>
+		public CMPKDFParamsFactory(bool omitOwfParameters, bool omitMacParameters)
+		{
+			this.omitOwfParameters = omitOwfParameters;
+			this.omitMacParameters = omitMacParameters;
+		}
+		
 		/// <summary>
 		/// Decodes value into a PBMParameter, then chooses the scheme only from its OWF and MAC
 		/// OIDs through PBM_CMPSchemeFactory; the salt and iteration count are copied into the
@@ -43,6 +68,10 @@
 			return new J128PBMParameterSpec(salt, iterationCount, pbmSchemeParams);
 		}
 		
+		/// <summary>
+		/// Encodes the spec as a PBMParameter. Whether the OWF and MAC algorithm identifiers carry
+		/// an ASN.1 NULL or no parameters at all was chosen when this factory was created.
+		/// </summary>
 		public virtual SByte[] encodeValue(PBEParameterSpec pbeParamSpec)
 		{
 			// Both casts need a spec built the way createParams builds one; any other
@@ -57,17 +86,9 @@
 			SByte[] salt = spec.getSalt();
 			PBMParameter pbmParams = new PBMParameter();
 			pbmParams.setSalt(salt);
-			AlgorithmIdentifier owfAlg = new AlgorithmIdentifier();
-			owfAlg.setAlgorithm(owfOid);
-			// Each algorithm identifier gets an explicit ASN.1 NULL as its parameters, here for
-			// the OWF and below for the MAC.
-			owfAlg.setParameters(new ASN1Any(ASN1Null.getCachedBytes()));
-			pbmParams.setOwf(owfAlg);
+			pbmParams.setOwf(createAlgorithmIdentifier(owfOid, omitOwfParameters));
 			pbmParams.setIterationCount(iterationCount);
-			AlgorithmIdentifier bmacAlg = new AlgorithmIdentifier();
-			bmacAlg.setAlgorithm(macOid);
-			bmacAlg.setParameters(new ASN1Any(ASN1Null.getCachedBytes()));
-			pbmParams.setMac(bmacAlg);
+			pbmParams.setMac(createAlgorithmIdentifier(macOid, omitMacParameters));
 			try
 			{
 				return pbmParams.getBytes();
@@ -78,6 +99,19 @@
 			}
 		}
 		
+		private static AlgorithmIdentifier createAlgorithmIdentifier(System.String oid, bool omitParameters)
+		{
+			AlgorithmIdentifier algId = new AlgorithmIdentifier();
+			algId.setAlgorithm(oid);
+			// The parameters are optional: never setting them leaves the field out, which is not
+			// the same encoding as an explicit ASN.1 NULL.
+			if (!omitParameters)
+			{
+				algId.setParameters(new ASN1Any(ASN1Null.getCachedBytes()));
+			}
+			return algId;
+		}
+		
 		public virtual java.util.Set getAliasSet()
 		{
 			return PBM_CMPSchemeFactory.staticGetAliasSet();
